Picking an item in a resource guide list is fire-and-forget, and that causes several problems. A quick double tap can open the same book or list twice. Any exception thrown while an item is being opened escapes where nothing can catch it. The jump to a passage in a book is never waited on. Tapping a "more" link a second time, after it has already been replaced, throws. If no Bible is installed, the Bible fallback fails with no useful message.

Selection should run to completion one item at a time. Failures should be reported to the user and should not crash the app.

Today the list's selection path starts in `OnItemSelected` and `OnPopupItemSelected`. Both call `_handleItemSelected`, which is an `async void` method. The doc comment on it says so directly: callers do not wait, and `OnItemSelected` completes before any navigation happens. `OnItemSelected` is declared `async` but contains no await at all. So whatever the base class does after selection, it does before the handler has even looked at the result of the jump table.

The first consequence is re-entrancy. Nothing stops a second selection while the first one is still awaiting, for example while `HandleContentLocation` is resolving a document through `_library` or awaiting `bookVm.Init`. Two quick taps on a book location therefore run the handler twice. Each run calls `IoC.Get<BookViewModel>()` and pushes that view, so the user ends up with two stacked book views. The same applies to entity and cross-reference links, which each push a fresh `RgLinkListViewModelBase`.

The second consequence is error handling. An exception from `_jumpTable.Execute`, from `Init`, from `_historyManager.ClearAllAsync` or from any handler lands in an `async void` method. There it is rethrown on the synchronization context, which typically takes the app down. Nothing in the list reports that the item could not be opened.

Several concrete failure points sit in the handlers themselves. In the Bible branch of `HandleContentLocation`, a missing or non-Bible document falls back to `GetDefaultBibleAsync()`. The result is then dereferenced immediately in `loc.ProductID = document.ProductId`, so with no Bible available this is a null reference. At the end of the same method, `bookVm.ChangeLocationAsync(loc, true)` is called without being awaited, so its failures are unobserved. A guard around the selection would also end before the location change finishes.

`HandleMoreLink` has its own version of the re-entrancy problem. It calls `Items.IndexOf(moreLink)` and then `Items.RemoveAt(index)`. If the more link has already been replaced by the group's remaining children, `IndexOf` returns -1. `RemoveAt(-1)` then throws `ArgumentOutOfRangeException`.

I want one coherent behaviour for selection. It should be handled one item at a time, it should be awaited end to end, and any failure should be reported rather than escaping. The first step is to turn `_handleItemSelected` into a method that returns `Task`. `OnItemSelected` then simply awaits it, which also makes its `async` keyword meaningful. `OnPopupItemSelected` has to stay `async void` because it is the execute delegate of a `DelegateCommand<IRCDisplayable>`. That is acceptable because the awaited method never lets an exception out.

Inside `_handleItemSelected` I keep the existing null check and then add a private flag, `_isSelectionInProgress`. If it is already set, the selection is ignored. Otherwise the method sets the flag and runs the jump table plus the popup-or-push logic inside a try block. A catch shows a message through `IoC.Get<IMessage>().Show(...)`, the same call the video and help handlers already use, with an empty second argument as they pass. A finally block clears the flag.

I considered alternatives. One is to queue selections instead of dropping them, but a queued second tap would still open the duplicate view the user did not mean to request. Another is to disable the whole list from the view, which the view model cannot enforce for both entry points.

The popup entry point is a Prism `DelegateCommand`, so it can express the same rule through its can-execute delegate. I pass a small `CanSelectItem` predicate that returns `!_isSelectionInProgress`. Setting and clearing the flag goes through one helper that also calls `RaiseCanExecuteChanged()`, so a bound popup control greys out while an item is being opened. Because the flag changes after awaits that resume on the UI context, raising the event there is safe.

For the Bible fallback, I check the default Bible for null. If there is none, I show "No Bible is available to open this passage." and return null before `loc` is touched. The user then gets a specific reason instead of the generic failure message. I also await `ChangeLocationAsync`; it is named as asynchronous and the old comment calls it not awaited, so it probably returns a task. The handler now returns only after the location change, which keeps the guard in force for the whole navigation and routes its failures into the catch. I replace the old comment, which would otherwise become false. The comment about showing the view before `Init` stays true, so that ordering is unchanged.

In `HandleMoreLink`, if `IndexOf` returns a negative index, the method returns a null result and leaves `Items` and the group alone. The guard does not cover this case. The more-link handler returns `Task.FromResult`, so `_handleItemSelected` completes synchronously and clears the flag before a second tap can arrive. That makes the index check the real fix here. I call `SetShowMore(false)` only after the check, so a stale tap does not change the group's state.

Here are two examples. First, a double tap on a Bible location whose product is not installed. Today both taps start `HandleContentLocation`, both fall back to the default Bible, and two `BookViewModel` instances are pushed. With no Bible at all, both throw a null reference from an `async void` method. Under the new code, the second tap arrives while `_isSelectionInProgress` is true and is dropped, so one book view is pushed. With no Bible, the user sees the specific message and nothing is pushed.

Second, a group that reports 3 visible items, with its more link at index 2 in `Items`. The first tap computes limit 2, removes the link and inserts the children from the third onward, as before. A second tap on the same stale link gives `IndexOf` = -1. Today that throws. Under the new code the handler returns null, so nothing is removed or inserted and nothing is shown.

Some behaviour changes visibly for callers. `OnItemSelected` now completes only after navigation has finished. Exceptions from handlers are shown as "The selected item could not be opened." instead of propagating. The popup command reports itself as unable to execute while a selection runs. `HandleCrossReferencesGroup` calls `_jumpTable.Execute` directly, not `_handleItemSelected`, so the see-also recursion is not blocked by the guard. Handlers overridden by the derived `ResourceListViewModel` are still dispatched through the same table, so they get the guard and the error reporting too. I also extend the header comment to state the new rules.

A test should pin down several things. A second `OnItemSelected` started while the first handler is still pending must not execute the table again. The flag must be cleared after a handler throws, so that the next selection works. `CanExecute` on `PopupItemSelectedCommand` must be false during handling and true afterwards. Selecting a more link that is no longer in `Items` must leave `Items` unchanged and not throw.

@@ -5,6 +5,11 @@
  * navigation parent, depending on whether the selection came through the popup command. Some
  * handlers act directly instead, such as opening a book view or expanding a group in place, and
  * return null so nothing further is shown.
+ *
+ * Only one selection is handled at a time: a selection that arrives while another is still being
+ * dispatched or shown is ignored, and the popup command reports that it cannot execute meanwhile.
+ * Selection is awaited from start to finish, and a failure in any handler is reported to the user
+ * instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,11 @@
 		/// </summary>
 		protected readonly JumpTable<IRCDisplayable, bool, Task<NavigableViewModelBase>> _jumpTable;
 		private readonly DelegateCommand<IRCDisplayable> _popupItemSelectedCommand;
+		/// <summary>
+		/// True while a selection is being dispatched and its result shown. Further selections,
+		/// from the list or through the popup command, are ignored until it is cleared.
+		/// </summary>
+		private bool _isSelectionInProgress;
 
 		#region Constructor
 
@@ -62,7 +72,7 @@
 			_popupHelper = popupHelper;
 			_historyManager = historyManager;
 
-			_popupItemSelectedCommand = new DelegateCommand<IRCDisplayable>(OnPopupItemSelected);
+			_popupItemSelectedCommand = new DelegateCommand<IRCDisplayable>(OnPopupItemSelected, CanSelectItem);
 
 			// Registrations bind to the virtual Handle methods, so a derived class that overrides
 			// one changes that case without touching the table.
@@ -99,40 +109,69 @@
 		#endregion
 
 		#region Event Handlers
-		private void OnPopupItemSelected(IRCDisplayable selected)
+		private bool CanSelectItem(IRCDisplayable selected)
+		{
+			return !_isSelectionInProgress;
+		}
+		private async void OnPopupItemSelected(IRCDisplayable selected)
 		{
 			// Popup selections pass true, so a resulting view model opens in a popup instead of
-			// being pushed.
-			_handleItemSelected(selected, true);
+			// being pushed. _handleItemSelected never lets an exception out, so this handler
+			// cannot fault.
+			await _handleItemSelected(selected, true);
 		}
 		protected override async Task OnItemSelected(IRCDisplayable selected)
 		{
-			_handleItemSelected(selected);
+			await _handleItemSelected(selected);
 		}
 
 		/// <summary>
-		/// Callers do not wait on this method; it returns at its first await, so OnItemSelected
-		/// completes before any navigation happens.
+		/// Dispatches the selection and shows its result. The returned task completes only after
+		/// the handler and any navigation it performs have finished, so OnItemSelected waits for
+		/// navigation. Only one selection is handled at a time; one that arrives while another is
+		/// running is ignored. A failure in a handler is reported to the user instead of escaping,
+		/// and the list accepts the next selection afterwards.
 		/// </summary>
-		private async void _handleItemSelected(IRCDisplayable selected, bool doPopup = false)
+		private async Task _handleItemSelected(IRCDisplayable selected, bool doPopup = false)
 		{
 			if (selected == null)
 				return;
 
-			var vm = await _jumpTable.Execute(selected, doPopup);
-
-			if (vm == null)
+			if (_isSelectionInProgress)
 				return;
 
-			if (doPopup)
-			{
-				_popupHelper.Show(vm);
-			}
-			else
-			{
-				// With no navigation parent, the resulting view model is not shown.
-				NavigationParent?.PushViewModel(vm);
-			}
+			SetSelectionInProgress(true);
+			try
+			{
+				var vm = await _jumpTable.Execute(selected, doPopup);
+
+				if (vm == null)
+					return;
+
+				if (doPopup)
+				{
+					_popupHelper.Show(vm);
+				}
+				else
+				{
+					// With no navigation parent, the resulting view model is not shown.
+					NavigationParent?.PushViewModel(vm);
+				}
+			}
+			catch (Exception)
+			{
+				IoC.Get<IMessage>().Show("The selected item could not be opened.", "");
+			}
+			finally
+			{
+				SetSelectionInProgress(false);
+			}
+		}
+
+		private void SetSelectionInProgress(bool inProgress)
+		{
+			_isSelectionInProgress = inProgress;
+			_popupItemSelectedCommand.RaiseCanExecuteChanged();
 		}
 		protected virtual async Task<NavigableViewModelBase>HandleContentLocation(IRCContentLocation location, bool doPopup)
 		{
@@ -152,10 +191,16 @@
 				loc = bibleLocation.GetLocation().GetStartLocation();
 				document = await _library.GetDocumentFromProductIdAsync(loc.ProductID);
 				// A missing or non-Bible document falls back to the library's default Bible, and
-				// the location's product id is rewritten so that it points into that Bible.
+				// the location's product id is rewritten so that it points into that Bible. With no
+				// Bible available at all, the user is told and nothing is shown.
 				if (document == null || !document.IsBible())
 				{
 					document = await _library.GetDefaultBibleAsync();
+					if (document == null)
+					{
+						IoC.Get<IMessage>().Show("No Bible is available to open this passage.", "");
+						return null;
+					}
 					loc.ProductID = document.ProductId;
 				}
 			}
@@ -205,9 +250,9 @@
 
 			if (loc != null)
 			{
-				// Not awaited, so the method returns while the location change may still be in
-				// progress.
-				bookVm.ChangeLocationAsync(loc, true);
+				// Awaited, so the selection stays in progress until the book view has moved to the
+				// location, and a failure here is reported like any other handler failure.
+				await bookVm.ChangeLocationAsync(loc, true);
 			}
 			return null;
 		}
@@ -269,9 +314,14 @@
 			IRCDisplayableGroup parentGroup = moreLink.GetParentGroup();
 			// If the group reports 3 visible items, limit is 2, and the children from the third
 			// onward replace the more link at its position in Items.
+			// A more link that is no longer in Items has already been expanded, for example by an
+			// earlier tap on the same link, so a repeated selection leaves the list as it is.
+			int index = Items.IndexOf(moreLink);
+			if (index < 0)
+				return Task.FromResult((NavigableViewModelBase)null);
+
 			int limit = parentGroup.GetVisibleNumberInGroup() - 1;
 			parentGroup.SetShowMore(false);
-			int index = Items.IndexOf(moreLink);
 			Items.RemoveAt(index);
 			Items.InsertRange(index, parentGroup.GroupedChildren.Skip(limit));
 			return Task.FromResult((NavigableViewModelBase)null);
